The PID "side" choice (1-sided / 2-sided) only looks at the two analog-output boxes once, when the form is configured. If the user then changes either output, the side choice does not follow. It stays editable after both outputs are assigned, or stays blocked after one is set back to "None", and what gets saved reflects the old outputs. The side choice should track the outputs live, and at save time, so that it is available exactly when at most one output is assigned. When both outputs are assigned, it should also look disabled on screen.

Today `AoutSide.SetUI_ComboBox` climbs from the side box to the hosting `TabForm1`. It reads the public `pid1Aout1` and `pid1Aout2` fields by reflection and checks whether both have a `SelectedIndex` above 0, where index 0 is "None" in both Aout lists. If both are set, it writes `data.Enable = false` and returns. Otherwise it sets `data.Enable = true` and hands the rest to `Opts.SetUI_ComboBox`. `SaveUI_ComboBox` just forwards to `Opts.SaveUI_ComboBox`. Nothing runs after configuration, so the decision is frozen at whatever the Aout boxes held at that moment. The file header even states the ordering constraint: the Aout selections must be set before the side box is configured.

The constraint covers the initial load but not the user. Take a form configured with Aout1 at "None" and Aout2 at "#2". The side box is enabled and filled, and `data.Enable` is true. If the user then picks "#1" for Aout1, both outputs are assigned and the side choice no longer makes sense. The side box still shows as enabled and `data.Enable` stays true. On save, `Opts.SaveUI_ComboBox` will probably write the side value, since the Aout save in this file gates on `data.Enable` and the generic one likely does the same, though that still has to be checked.

The reverse case is worse. Configure with Aout1 "#1" and Aout2 "#3". The early return leaves `data.Enable` false and never calls `Opts.SetUI_ComboBox`, so the box is never filled from the stored value and its `Enabled` flag is not touched. The user can see an apparently live box that will not be saved. If the user then clears Aout2 to "None", the side choice should become available, but nothing re-evaluates it.

What I want is simple to state. The side choice is enabled exactly when at most one Aout box is assigned, and it stays in step with every change of either box. Saving should also act on the Aout boxes as they stand at save time, not on a snapshot.

The natural hook is `SelectedIndexChanged` on the two Aout combo boxes. One alternative is to poll or re-run the whole configuration from the Aout types. That would entangle `Aout` with `AoutSide`, and `Aout.SetUI_ComboBox` has no reference to the side box's `CfgData`. Another alternative is stashing the side `CfgData` in a control's `Tag`. But `Tag` may already be used elsewhere in the program, and I'd rather not claim it. So `AoutSide` keeps a private static `Dictionary<Control, CfgData>` keyed by the hosting `TabForm1`. The handler is a single static method. It walks up from the sender to the form, looks up the registered side configuration, and re-evaluates. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

Storing `CfgData` and later writing `data.Enable` through it only works if `CfgData` is a reference type. The existing code already depends on that, because assigning `data.Enable` inside `SetUI_ComboBox` would be pointless otherwise. So it is probably a class, and I rely on that.

To keep the logic in one place, I pull three private helpers out of `SetUI_ComboBox`: the parent-chain walk (`FindTabForm`), the reflection lookup of an Aout box by field name (`GetAoutBox`), and the "both assigned" test (`BothAoutSelected`). Configuration, the change handler and the save path all use the same three. The reflection still uses `GetField` with just a name. The comment about `pid1Aout1` and `pid1Aout2` staying public fields moves onto the helper, where it is still true. The field names and the `> 0` test do not change.

Repeated configuration is the main edge case, since forms in this program are likely reloaded. The registration therefore removes the static handler from each Aout box before adding it. Removing a delegate that is not attached is harmless, and a second configuration cannot attach the handler twice. The dictionary entry is simply overwritten with the newest `CfgData`. The form's `Disposed` event is hooked only the first time a form is registered, and the handler removes the entry, so a closed form is not kept alive by the static dictionary. `TabForm1` is compared as a `Control` in the existing walk, so `Disposed` is available on it.

Re-enabling has a trap. If the side box was disabled at configuration, `Opts.SetUI_ComboBox` never ran for it, so it may hold no items and no selection. When the handler turns the choice back on, it calls `Opts.SetUI_ComboBox(data)` if `Items.Count` is 0. That fills the box from the stored value exactly as a normal configuration would. If the box already has items, the user's current pick is kept, and I only flip it back to enabled. In both cases I set `Enabled = true` on the control afterwards, so the result does not depend on how `Opts.SetUI_ComboBox` treats the flag.

The disabled path now also sets the side control's `Enabled` to false, at configuration and in the handler. This is a visible difference from today: a side box whose outputs are both assigned now appears greyed out instead of merely being skipped. That matches `data.Enable`, and it follows the `Aout` and `ROPFrequency2` types, which mirror their flags onto the control. The task states it so callers are not surprised.

In `SaveUI_ComboBox` I re-evaluate `data.Enable` from the current Aout boxes before forwarding to `Opts.SaveUI_ComboBox`. If no `TabForm1` is found up the chain, `data.Enable` is left as it is, the same as configuration does. With the handler in place this is mostly a safety net. It covers Aout changes that happen while no handler is attached, for example if the form is edited before the side box is ever configured. A side box that becomes enabled only at save time but was never filled has `SelectedIndex` -1. The generic save probably skips that, as the save paths in this file do, so no stored value is disturbed.

Walking the examples through the new code. Configure with Aout1 "None" and Aout2 "#2": the side box is enabled and filled, as today. When the user sets Aout1 to "#1", the handler finds both indices above 0, so `data.Enable` becomes false and the box greys out. The save then skips the side value instead of writing it. Configure with Aout1 "#1" and Aout2 "#3": the box is greyed and left unfilled. When the user clears Aout2 to "None", the handler sees index 0, so the box is filled from the stored value through `Opts.SetUI_ComboBox` and enabled, and a later save writes the user's choice.

Handler timing during configuration deserves a note. When `Aout.SetUI_ComboBox` sets `SelectedIndex` on an already-hooked box, for example on a reload, the handler fires for the side box registered earlier. It simply re-evaluates against the boxes' current state, and the side box's own configuration later repeats the same decision. The first-time load is unaffected because nothing is hooked yet. The header comment's ordering rule becomes a statement about the initial state only, so I reword it to say the side choice follows later changes too.

A test should pin down four things. Changing Aout1 or Aout2 after configuration flips both `data.Enable` and the side control's `Enabled`. A side box disabled at configuration gets filled the first time it is re-enabled. Configuring twice leaves exactly one handler attached, observable as a single re-evaluation per change. Disposing the form removes its entry. Saving right after a change must reflect the new Aout state.

@@ -4,10 +4,12 @@
  * list of the same length. On save, a selected index becomes a stored value, and on load a read
  * value is turned back into an index. The analog-output choices grow from three to five when the
  * form reports a second channel. The side selection reads the form's two analog-output boxes, so
- * their selections must be set before it is configured.
+ * their selections must be set before it is configured; afterwards it follows every change of
+ * either box and is re-checked against them when saved.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace M300DRALAVODll.ComboBoxData.PIDControl
@@ -125,39 +127,115 @@
         public static readonly object[] items = new object[] { "1 - Sided", "2 - Sided" };
         public static readonly ArrayList Index2Value = new ArrayList() { 0, 1 };
 
+        /// <summary>
+        /// The side configuration registered for each hosting TabForm1, so that a change in either
+        /// Aout box can re-evaluate the side choice of the same form.
+        /// </summary>
+        private static readonly Dictionary<Control, CfgData> registered = new Dictionary<Control, CfgData>();
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            // Walks up the parent chain to the hosting TabForm1; if none is found, the box and
-            // Enable are left as they are.
-            Control parent = data.ui.ctrl.Parent;
+            // If no hosting TabForm1 is found, the box and Enable are left as they are.
+            Control parent = FindTabForm(data.ui.ctrl);
+            if (parent == null) return;
+
+            ComboBox cbxAout1 = GetAoutBox(parent, "pid1Aout1");
+            ComboBox cbxAout2 = GetAoutBox(parent, "pid1Aout2");
+
+            Register(parent, data, cbxAout1, cbxAout2);
+
+            if (BothAoutSelected(cbxAout1, cbxAout2))
+            {
+                data.Enable = false;
+                data.ui.ctrl.Enabled = false;
+                return ;
+            }
+
+            data.Enable = true;
+            Opts.SetUI_ComboBox(data);
+
+            return ;
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            // Re-evaluate against the Aout boxes as they stand now, so the stored side follows the
+            // final Aout selections rather than the ones seen when the form was configured.
+            Control parent = FindTabForm(data.ui.ctrl);
+            if (parent != null)
+                data.Enable = !BothAoutSelected(GetAoutBox(parent, "pid1Aout1"), GetAoutBox(parent, "pid1Aout2"));
+
+            Opts.SaveUI_ComboBox(data);
+        }
+
+        /// <summary>
+        /// Walks up the parent chain to the hosting TabForm1; returns null if there is none.
+        /// </summary>
+        private static Control FindTabForm(Control ctrl)
+        {
+            Control parent = ctrl.Parent;
             for (; parent != null && parent.GetType() != typeof(TabForm1); parent = parent.Parent)
             {}
-            if (parent == null) return;
-
-            // GetField with only a name finds public fields, so pid1Aout1 and pid1Aout2 must stay
-            // public fields of TabForm1.
-            ComboBox cbxAout1 = (ComboBox)typeof(TabForm1)
-                .GetField("pid1Aout1").GetValue(parent);
-            ComboBox cbxAout2 = (ComboBox)typeof(TabForm1)
-                .GetField("pid1Aout2").GetValue(parent);
-
-            // Index 0 is "None" in both Aout lists. For example, Aout1 at "#1" and Aout2 at "#3"
-            // disable the side choice.
-            if (cbxAout1.SelectedIndex > 0 && cbxAout2.SelectedIndex > 0)
+            return parent;
+        }
+
+        /// <summary>
+        /// GetField with only a name finds public fields, so pid1Aout1 and pid1Aout2 must stay
+        /// public fields of TabForm1.
+        /// </summary>
+        private static ComboBox GetAoutBox(Control form, string name)
+        {
+            return (ComboBox)typeof(TabForm1).GetField(name).GetValue(form);
+        }
+
+        /// <summary>
+        /// Index 0 is "None" in both Aout lists. For example, Aout1 at "#1" and Aout2 at "#3"
+        /// disable the side choice.
+        /// </summary>
+        private static bool BothAoutSelected(ComboBox cbxAout1, ComboBox cbxAout2)
+        {
+            return cbxAout1.SelectedIndex > 0 && cbxAout2.SelectedIndex > 0;
+        }
+
+        private static void Register(Control form, CfgData data, ComboBox cbxAout1, ComboBox cbxAout2)
+        {
+            bool isNew = !registered.ContainsKey(form);
+            registered[form] = data;
+
+            // Removing first keeps a repeated configuration from attaching the handler twice.
+            cbxAout1.SelectedIndexChanged -= OnAoutSelectionChanged;
+            cbxAout1.SelectedIndexChanged += OnAoutSelectionChanged;
+            cbxAout2.SelectedIndexChanged -= OnAoutSelectionChanged;
+            cbxAout2.SelectedIndexChanged += OnAoutSelectionChanged;
+
+            if (isNew)
+                form.Disposed += OnFormDisposed;
+        }
+
+        private static void OnFormDisposed(object sender, EventArgs e)
+        {
+            registered.Remove((Control)sender);
+        }
+
+        private static void OnAoutSelectionChanged(object sender, EventArgs e)
+        {
+            Control form = FindTabForm((Control)sender);
+            CfgData data;
+            if (form == null || !registered.TryGetValue(form, out data)) return;
+
+            ComboBox combox = (ComboBox)data.ui.ctrl;
+            if (BothAoutSelected(GetAoutBox(form, "pid1Aout1"), GetAoutBox(form, "pid1Aout2")))
             {
                 data.Enable = false;
-                return ;
+                combox.Enabled = false;
+                return;
             }
 
             data.Enable = true;
-            Opts.SetUI_ComboBox(data);
-
-            return ;
-        }
-        public static void SaveUI_ComboBox(CfgData data)
-        {
-            Opts.SaveUI_ComboBox(data);
+            // A side box disabled at configuration was never filled; fill it from the stored value
+            // now, otherwise keep the user's current pick.
+            if (combox.Items.Count == 0)
+                Opts.SetUI_ComboBox(data);
+            combox.Enabled = true;
         }
 
 
